The tool check combines the X and Y recordings by sample position only, although every sample carries its own timestamp. If the recordings start at different moments, run at different rates or have lost samples, values from different instants are treated as one hit, so its amplitude and angle are wrong. Both axes should be compared at the same moment, on the X recording's time base and only where both recordings cover that time. Recordings with identical timestamps must give the same result as today. If the recordings share no time, including when one is empty, the check should return null.

The method loads two series and splits each into a timestamp array and a value array. The replay loop then walks a single index i up to the shorter of the two value arrays and feeds xDataArray[i] into one source and yDataArray[i] into the other. The timestamps travel along as ticks, but nothing compares xTimeArray[i] with yTimeArray[i]. The code simply assumes that equal positions mean equal moments.

That assumption holds only if both series start together, run at the same rate and never lose a sample. Nothing near the loading code checks any of this. The comment on the period check even says that only the X period is examined and that its rate serves both series. A Y series recorded at another rate passes through without complaint.

A start offset shows the effect. Suppose X has samples at ticks 0, 10000 and 20000, and so on, while Y begins at tick 20000 with the same spacing. A hit at tick 20000 sits at index 2 in X and at index 0 in Y. Today X index 2 is fed together with Y index 2, which was recorded at tick 40000. If the peaks are 6 on X and 8 on Y, they belong to one vector of length 10, but they enter the replay two positions apart.

A rate difference is worse because the error grows. With X at 1 ms and Y at 2 ms per sample, index 10 pairs X at 10 ms with Y at 20 ms, and index 1000 pairs one second with two seconds. The loop also stops at the shorter array, so the second half of X is never replayed when both recordings cover the same time. The later stages probably combine the two axes by arrival or by timestamp, and neither can repair wrongly paired input.

I want to fix this before the replay, not inside it. Once the arrays are aligned, one index again means one moment on both axes, and everything that reads xDataArray and yDataArray by position can stay as it is. The baseline should profit too: it then describes the same stretch of time on both axes instead of the start of two unrelated recordings.

The target time base has to be X. The sample period check already relies on the X description, and the frequency derived from it probably sizes the trigger windows. Keeping the X samples and bringing Y onto their timestamps leaves that rate valid. Resampling both axes onto a new grid would alter X values that are perfectly good today, and it would make a second rate decision necessary.

Pairing each X sample with the nearest Y sample inside a tolerance is the obvious alternative. It handles a start offset, but with a Y series at half the rate it either drops every second X sample or repeats Y values. Dropping them would halve the effective rate while the frequency still claims the X rate. Linear interpolation avoids both problems: Y values of 0 at tick 0 and 4 at tick 20000 give 2 for an X sample at tick 10000.

The algorithm can be a single pass with one cursor into Y. For each X sample the cursor moves to the first Y sample at or after it. An exact match takes the recorded value untouched, and otherwise the value is interpolated between that sample and the one before it. X samples that precede the Y recording are skipped, and the pass ends once Y runs out. I do not want to extrapolate, because inventing Y values outside the recording could fake or hide part of a hit.

Recordings that are already aligned must not move at all. I compare the two tick arrays first and return the value arrays as recorded when they are equal, so even repeated timestamps cause no difference. If one series is merely longer on the same ascending grid, every match is exact and the pass yields as many pairs as the shorter series has, which is what the present loop bound gives. Timestamps that differ by a fraction of a sample do lead to slightly different Y values, and that is intended.

The new outcome is two recordings with no shared moment. Today they would still be replayed by index and could produce impulses that never happened. An empty series currently just gives a loop that runs zero times. In both cases there is nothing to combine, so null is the honest answer. The return type is already nullable and a missing series already gives null, and both the compare page and the module simply assign the awaited result, so no signature has to change. Whether they display null sensibly still has to be checked, but that question exists already.

Some limits remain and I accept them. A long hole in the Y recording is bridged by a straight line, which keeps the timing of the windows intact but cannot recover a hit that fell into the hole. If Y runs faster than X, the samples between X timestamps only count as neighbours for interpolation, so a very narrow Y peak can be flattened. Filtering before resampling would address that, but it would be a signal processing decision of its own.

The pass expects ascending timestamps, which recorded sensor data probably has, and I state that in the method's documentation instead of sorting silently. Even then the interpolation cannot divide by zero: the cursor only stops between a Y sample strictly before some X sample and one at or after it, so the two neighbours always have different ticks. Converting to ticks while loading is also convenient, since the loop only ever uses the Ticks value, and it lets both axes be fed with one shared timestamp.

Several comments become wrong with this and need to follow. The header describes a plain sample by sample replay with a baseline from each series, the loading comment says the replay loop indexes the raw arrays together, and the loop comment speaks of the shorter series' length. The public method also deserves a short summary, because the conditions for a null result now include something a caller cannot guess from the signature.

Tests should pin down four things. Identical timestamps give the same measurement as before. A Y series shifted by a known offset gives the same impulses as the unshifted common part. A Y series at half the rate gives 2 at the midpoint between 0 and 4 and keeps the full number of X samples inside the common span. Two series without overlap, and a pair with one empty series, return null. For the shifted case a hit with peaks 6 and 8 is a good choice, because the expected vector length of 10 makes a wrong pairing obvious.

@@ -1,7 +1,8 @@
 /*
  * Reads two recorded sensor series, an X series and a Y series, from a BrameNia data model. It
- * replays them sample by sample through a reactive processing pipeline and collects the detected
- * impulses into a ToolStatusMeasurement. The first second of each series sets a baseline offset
+ * aligns them on the timestamps of the X series over the time both cover, replays the aligned
+ * samples through a reactive processing pipeline and collects the detected impulses into a
+ * ToolStatusMeasurement. The first second of the aligned span sets a baseline offset per axis
  * and a noise-based trigger threshold. Offset-corrected samples fill trigger buffers, and each
  * buffered window is reduced to a signed peak. The peak vector's length and angle decide whether
  * the windows are normalized and added. Every pipeline stage goes into one list, which is reversed
@@ -43,6 +44,11 @@
 
         public static double AngleCenter => ToolCheckSettings.AngleCenter;
 
+        /// <summary>
+        /// Replays the recorded X and Y series and collects the detected impulses. Both axes are
+        /// compared at the same moment, on the time base of the X series. Returns null if a series is
+        /// missing, if the two series share no time, or if the X series has no valid sample period.
+        /// </summary>
         public static async Task<ToolStatusMeasurement?> GetToolCheckAsync(this BrameNiaDataModel dataModel)
         {
             // The GUID selects the X series by its data type id. If the model lacks that series,
@@ -53,11 +59,11 @@
                 return null;
             }
 
-            // Item2 holds timestamp/value pairs, split here into parallel arrays that the replay
-            // loop later indexes together.
+            // Item2 holds timestamp/value pairs, split here into parallel arrays of ticks and values.
+            // They are still as recorded and are aligned once both series are loaded.
             var kps = await dataModel.GetDataSeriesValuesByDataDescriptionAsync(xDataDescription);
-            var xTimeArray = kps.Item2.Select(kp => kp.Key).ToArray();
-            var xDataArray = kps.Item2.Select(kp => kp.Value).ToArray();
+            var xRawTicks = kps.Item2.Select(kp => kp.Key.Ticks).ToArray();
+            var xRawValues = kps.Item2.Select(kp => kp.Value).ToArray();
 
             var yDataDescription = dataModel.DataDescriptions.FirstOrDefault(dd => dd.DataTypeId == Guid.Parse("13046951-2b8f-4b37-b8be-398896878065"));
             if (yDataDescription is null)
@@ -66,12 +72,21 @@
             }
 
             kps = await dataModel.GetDataSeriesValuesByDataDescriptionAsync(yDataDescription);
-            var yTimeArray = kps.Item2.Select(kp => kp.Key).ToArray();
-            var yDataArray = kps.Item2.Select(kp => kp.Value).ToArray();
+            var yRawTicks = kps.Item2.Select(kp => kp.Key.Ticks).ToArray();
+            var yRawValues = kps.Item2.Select(kp => kp.Value).ToArray();
+
+            // From here on, one index means one moment in time on both axes, even if the recordings
+            // started apart or ran at different rates.
+            var (timeTicks, xDataArray, yDataArray) = AlignOnXTimestamps(xRawTicks, xRawValues, yRawTicks, yRawValues);
+            if (timeTicks.Length == 0)
+            {
+                // Without a shared moment the axes cannot be combined into impulse vectors.
+                return null;
+            }
 
             // A missing or non-positive sample period would make the frequency infinite or
-            // negative. Only the X series' period is checked, and its rate is used for both
-            // series.
+            // negative. Only the X series' period is checked, because the aligned samples of both
+            // axes follow the X timestamps.
             if (xDataDescription.SamplePeriod.GetValueOrDefault() <= TimeSpan.Zero)
             {
                 return null;
@@ -208,12 +223,12 @@
 
             var cd = new CompositeDisposable(disposables);
 
-            // X and Y are fed in lockstep up to the shorter series' length, with timestamps passed
-            // as ticks.
-            for (int i = 0; i < Math.Min(xDataArray.Length, yDataArray.Length); i++)
-            {
-                sourceX.AddData(xDataArray[i], xTimeArray[i].Ticks, true);
-                sourceY.AddData(yDataArray[i], yTimeArray[i].Ticks, true);
+            // X and Y are fed in lockstep over the aligned samples, both with the same timestamp in
+            // ticks.
+            for (int i = 0; i < timeTicks.Length; i++)
+            {
+                sourceX.AddData(xDataArray[i], timeTicks[i], true);
+                sourceY.AddData(yDataArray[i], timeTicks[i], true);
             }
             // Tears down the whole pipeline once replay ends. The returned measurement keeps the
             // impulses gathered during replay.
@@ -249,5 +264,65 @@
             }
             return first * inputArray.Select(Math.Abs).Max();
         }
+
+        /// <summary>
+        /// Brings the Y series onto the timestamps of the X series. X samples outside the time
+        /// covered by the Y series are dropped, and Y values between two recorded samples are
+        /// interpolated. Both series are expected in ascending time order. If they share no time,
+        /// the returned arrays are empty.
+        /// </summary>
+        private static (long[] Ticks, double[] X, double[] Y) AlignOnXTimestamps(long[] xTicks, double[] xValues, long[] yTicks, double[] yValues)
+        {
+            // Identical timestamps mean the samples already belong together, so they stay as
+            // recorded.
+            if (xTicks.SequenceEqual(yTicks))
+            {
+                return (xTicks, xValues, yValues);
+            }
+
+            var commonTicks = new List<long>(xTicks.Length);
+            var commonX = new List<double>(xTicks.Length);
+            var commonY = new List<double>(xTicks.Length);
+
+            // Index of the first Y sample at or after the current X sample.
+            int next = 0;
+            for (int i = 0; i < xTicks.Length; i++)
+            {
+                while (next < yTicks.Length && yTicks[next] < xTicks[i])
+                {
+                    next++;
+                }
+                if (next == yTicks.Length)
+                {
+                    // The Y series has ended, so no later X sample has a counterpart.
+                    break;
+                }
+
+                bool isExactMatch = yTicks[next] == xTicks[i];
+                if (!isExactMatch && next == 0)
+                {
+                    // The Y series has not started yet at this X sample.
+                    continue;
+                }
+
+                commonTicks.Add(xTicks[i]);
+                commonX.Add(xValues[i]);
+                commonY.Add(isExactMatch
+                    ? yValues[next]
+                    : InterpolateAt(xTicks[i], yTicks[next - 1], yValues[next - 1], yTicks[next], yValues[next]));
+            }
+
+            return (commonTicks.ToArray(), commonX.ToArray(), commonY.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value at the given ticks on the straight line between two samples. For
+        /// example, 0 at tick 0 and 4 at tick 20000 give 2 at tick 10000.
+        /// </summary>
+        private static double InterpolateAt(long ticks, long previousTicks, double previousValue, long nextTicks, double nextValue)
+        {
+            double fraction = (double)(ticks - previousTicks) / (nextTicks - previousTicks);
+            return previousValue + (fraction * (nextValue - previousValue));
+        }
     }
 }
